Opening an existing sales order or quote through the details model first creates an empty record that is then thrown away. The load and status calls are also only resolved at run time, so a mismatch with the sales order or quote service shows up when a user opens a document, not when we build. The loading code is one long run of unrelated steps, which makes it risky to change. Please rework it so existing documents load without the throwaway record, service calls are checked at build time, and each step stands alone. Results, step order and messages must stay the same.

LoadData begins by asking Activator.CreateInstance for an instance of the mapped data type, casts it to SalesOrder or Quote, stores it in Data and sets its AppSession. Only then does it look at docNo. When docNo is 0 that instance is the record the page works with. When docNo is anything else, Data is overwritten a few lines later by whatever service.LoadAll(docNo) returns, so the first instance was built by reflection for nothing.

The second weakness is the dynamic service variable. It holds either a SalesOrderService or a QuoteService, and both LoadAll and UpdateStatus are called through it. The compiler therefore checks neither the method names nor the argument types. If someone renames UpdateStatus on one of the services, the build stays green and the failure arrives as a binder exception when a document of that type is opened. The comment there admits that dynamic is only a convenience for calling the same two methods on two service types.

The same choice between sales order and quote is also made three times in one method: once for the cast of the new instance, once for the service, and once for the cast passed to UpdateStatus. These three have to agree, and nothing but reading them side by side ensures it. I want the service, the loaded record and the status update for one type to sit in one branch.

LoadAll has a different problem: it is flat. It checks the sales rep and location filters, prepares the model, checks carriers, builds the layout, fetches and restricts statuses, and lists templates, all in one body. The order matters because several steps read Data, yet it is hard to see among the local variables. If LoadAll becomes a short list of calls, the order becomes the content of the method.

For a new record I put the creation in CreateNewRecord and call it only inside the docNo == 0 branch, just before Data.IsNew is set. The reflection call, the two casts and the AppSession assignment keep their relative order, so the document number and custom field code after it starts from the same state as today. I keep Activator.CreateInstance and do not write new SalesOrder(AppSession), because DataServiceHelper.GetType decides which class a type maps to, and that decision is not mine to duplicate here.

For an existing record, LoadExistingRecord has one branch per type. Each branch declares its own typed service, loads the record, hands it to ApplyLoadedRecord and then calls UpdateStatus on the same service instance. The explicit casts on the LoadAll result are deliberate: with dynamic, the conversion follows the runtime type of the result, and a cast keeps that working if either service declares a wider return type. It still has to be confirmed by a build that both methods resolve statically on both services, but finding that out at build time is the point of the work.

I considered a generic helper taking delegates for loading and updating, which would avoid writing the two branches out. It would save only a few lines and make the call sequence harder to read. Declaring a common interface on the services would mean touching other files for two calls. Two plain branches with a shared middle part are enough.

That shared part, ApplyLoadedRecord, takes a SalesOrderBase because nothing in it depends on the concrete type. It assigns Data first, then tests DocNo for 0, deletes the history entry and throws the RecordDeleted message with the type's display name and the requested number. Assigning Data before the test matters, since today Data already holds the loaded record when that exception leaves. After that it runs Calculate and sets the two flags, all before UpdateStatus, as now.

Take a quote with docNo 1005. Under the present lines a Quote is created and put in Data, a QuoteService is bound dynamically, and LoadAll(1005) replaces Data with a second record. If GetEditabilityOfPromiseDateAndShipTo returns [false, true], HasMultiplePromiseDates becomes true and HasMultipleShipTos false. Under the new lines only the record from the service is ever assigned, the flags come out as the same true and false, and the history caption still ends in " - 1005".

Now take docNo 0 with the SalesOrder type. Today an instance is created, cast to SalesOrder, given AppSession and marked IsNew, and then the document number and custom fields are filled in. The new lines do the same, because CreateNewRecord returns the object with AppSession already set and the next statement sets IsNew to true. Neither of the two multiple-value flags is touched on this path before or after, so they keep their default of false.

Two differences sit at the edges. If a service throws inside LoadAll, Data used to hold the placeholder, whereas now it keeps whatever it had before the call, probably null. The quote and sales order controllers call LoadAll with an id, a document number or 0, and probably abandon the model on an exception, but their error handling deserves a quick check. Also, a type mapped to neither class used to fail on the cast even for an existing number. That early failure now happens only for new records, while existing ones go to QuoteService. Those controllers construct the model only with Quote and SalesOrder, so neither meets this.

In LoadAll I keep the existing statements where they are and draw method boundaries around them. CheckRecordFilters holds the rep and location checks, LoadStatuses the status fetch and its restriction, and LoadTemplates the template listing. The status rules themselves should not move in a change about structure, so I leave their body alone. PrepareModel, the carrier check and LoadDisplayContainers keep their place between the filters and the statuses, so a rejected filter still stops the load before any of them runs.

The new methods are private, and LoadData and LoadAll keep their signatures, so callers compile as before. The summary on LoadAll mentions only a sales order although the quote controller uses it too, so I correct it along the way. The summary on LoadData says nothing useful and should state the two paths, and the header comment should mention that the steps now have methods of their own.

Tests should pin behaviour, not structure. For both types, loading an existing number should give Data the record the service returned, with the status updated after Calculate. A loaded record with DocNo 0 should still remove its history entry and raise the deleted message with the requested number, and must not reach UpdateStatus. Loading 0 should give an IsNew record carrying the session and a document number. One further case should give a record without a rep or location reference and check that both filters receive 0.

@@ -4,8 +4,9 @@
  * document number or loads, recalculates and refreshes the status of an existing one, then records
  * it in history and session state. After that, sales rep and location filters are checked, the
  * model is prepared, carrier availability and the layout are loaded, statuses are fetched and
- * restricted for non-supervisors, and active form templates for the type are listed. Data is
- * shared by all these steps, so LoadData has to run first.
+ * restricted for non-supervisors, and active form templates for the type are listed. Each step has
+ * its own method and LoadAll only fixes their order. Data is shared by all these steps, so LoadData
+ * has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,15 @@
             }
         }
         /// <summary>
-        /// Load data
+        /// Prepares a new record when the document number is 0, otherwise loads the existing one
         /// </summary>
         /// <param name="docNo"></param>
         public override void LoadData(int docNo)
         {
-            // An instance of the data type mapped to Type is created with AppSession as its
-            // constructor argument; a SalesOrder type is cast to SalesOrder and every other type
-            // to Quote, so a type that maps to neither class throws here.
-            object dService = Activator.CreateInstance(DataServiceHelper.GetType(Type), AppSession);
-
-            if (this.Type == RecordTypeEnum.SalesOrder)
-                Data = (SalesOrder)dService;
-            else
-                Data = (Quote)dService;
-
-            Data.AppSession = AppSession;
             // A document number of 0 means a new record.
             if (docNo == 0)
             {
+                Data = CreateNewRecord();
                 Data.IsNew = true;
                 DocNoHelper docNoHelper = new DocNoHelper(AppSession);
                 Data.DocNo = docNoHelper.GetDocNo(Data.IsNew, Data.DocNo, Type);
@@ -104,41 +95,7 @@
             }
             else
             {
-                // The service is dynamic so LoadAll and UpdateStatus can be called on either
-                // service type.
-                dynamic service = null;
-                if (Type == RecordTypeEnum.SalesOrder)
-                    service = new SalesOrderService(AppSession);
-                else
-                    service = new QuoteService(AppSession);
-
-                Data = service.LoadAll(docNo);
-
-                // A loaded record with DocNo 0 is treated as deleted: its record history entry is
-                // removed and an exception names the type and the requested number.
-                if (Data.DocNo == 0)
-                {
-                    RecordHistoryService rhService = new RecordHistoryService(AppSession);
-                    rhService.Delete(Type, docNo);
-                    throw new Exception(string.Format(ValidationErrors.RecordDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(Type), docNo));
-                }
-
-                Data.Calculate();
-
-                // Element 0 is the promise date flag and element 1 the ship-to flag; not editable
-                // means multiple values, so [false, true] gives HasMultiplePromiseDates true and
-                // HasMultipleShipTos false.
-                bool[] arrEditabilityOfPromiseDateAndShipTo = Data.GetEditabilityOfPromiseDateAndShipTo();
-                HasMultiplePromiseDates = !arrEditabilityOfPromiseDateAndShipTo[0];
-                HasMultipleShipTos = !arrEditabilityOfPromiseDateAndShipTo[1];
-
-                // The cast tells the dynamic call which concrete record type it is updating.
-                if (Type == RecordTypeEnum.SalesOrder)
-                    service.UpdateStatus((SalesOrder)(Data));
-                else
-                    service.UpdateStatus((Quote)(Data));
-
-
+                LoadExistingRecord(docNo);
             }
 
             // Runs for new and loaded records alike; for document 1005 the history caption is the
@@ -146,14 +103,102 @@
             SessionHelper.SaveRecordHistory(AppSession, Type, Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(Type) + " - " + Data.DocNo);
             SessionHelper.SaveDocInSessionState(Data);
         }
-        /// <summary>
-        /// Loads all the details related to a sales order
+
+        /// <summary>
+        /// Creates the empty record that a new document starts from
+        /// </summary>
+        /// <returns></returns>
+        private SalesOrderBase CreateNewRecord()
+        {
+            // An instance of the data type mapped to Type is created with AppSession as its
+            // constructor argument; a SalesOrder type is cast to SalesOrder and every other type
+            // to Quote, so a type that maps to neither class throws here.
+            object instance = Activator.CreateInstance(DataServiceHelper.GetType(Type), AppSession);
+
+            SalesOrderBase record;
+            if (Type == RecordTypeEnum.SalesOrder)
+                record = (SalesOrder)instance;
+            else
+                record = (Quote)instance;
+
+            record.AppSession = AppSession;
+            return record;
+        }
+
+        /// <summary>
+        /// Loads an existing record and refreshes its status with the service of its type
+        /// </summary>
+        /// <param name="docNo"></param>
+        private void LoadExistingRecord(int docNo)
+        {
+            // Every type other than SalesOrder is handled as a quote. The status is updated last,
+            // once the record has been checked and recalculated.
+            if (Type == RecordTypeEnum.SalesOrder)
+            {
+                SalesOrderService service = new SalesOrderService(AppSession);
+                SalesOrder salesOrder = (SalesOrder)service.LoadAll(docNo);
+                ApplyLoadedRecord(salesOrder, docNo);
+                service.UpdateStatus(salesOrder);
+            }
+            else
+            {
+                QuoteService service = new QuoteService(AppSession);
+                Quote quote = (Quote)service.LoadAll(docNo);
+                ApplyLoadedRecord(quote, docNo);
+                service.UpdateStatus(quote);
+            }
+        }
+
+        /// <summary>
+        /// Makes a loaded record the model's data, recalculates it and sets the multiple value flags
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="docNo"></param>
+        private void ApplyLoadedRecord(SalesOrderBase record, int docNo)
+        {
+            Data = record;
+
+            // A loaded record with DocNo 0 is treated as deleted: its record history entry is
+            // removed and an exception names the type and the requested number.
+            if (Data.DocNo == 0)
+            {
+                RecordHistoryService rhService = new RecordHistoryService(AppSession);
+                rhService.Delete(Type, docNo);
+                throw new Exception(string.Format(ValidationErrors.RecordDeleted, EnumHelper<RecordTypeEnum>.GetDisplayValue(Type), docNo));
+            }
+
+            Data.Calculate();
+
+            // Element 0 is the promise date flag and element 1 the ship-to flag; not editable
+            // means multiple values, so [false, true] gives HasMultiplePromiseDates true and
+            // HasMultipleShipTos false.
+            bool[] arrEditabilityOfPromiseDateAndShipTo = Data.GetEditabilityOfPromiseDateAndShipTo();
+            HasMultiplePromiseDates = !arrEditabilityOfPromiseDateAndShipTo[0];
+            HasMultipleShipTos = !arrEditabilityOfPromiseDateAndShipTo[1];
+        }
+
+        /// <summary>
+        /// Loads all the details related to a sales order or a quote
         /// </summary>
         /// <param name="docNo"></param>
         public void LoadAll(int docNo)
         {
+            // Every step after LoadData reads Data, and the filters are checked before anything
+            // else is loaded.
             LoadData(docNo);
-
+            CheckRecordFilters();
+            PrepareModel();
+            CheckActiveCarrierEstimatorServices();
+            LoadDisplayContainers();
+            LoadStatuses();
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Checks the record against the sales rep and location filters of the session
+        /// </summary>
+        private void CheckRecordFilters()
+        {
             // The rep id and the location id below stay 0 when the record has no reference.
             int repId = 0;
             if (Data.SalesRepRef != null)
@@ -166,11 +211,13 @@
                 locId = Data.LocationRef.Id;
 
             SessionHelper.CheckLocationFilter(AppSession, locId);
-
-            PrepareModel();
-            CheckActiveCarrierEstimatorServices();
-            LoadDisplayContainers();
-
+        }
+
+        /// <summary>
+        /// Loads the statuses of the type and restricts them for non-supervisors on a sales order
+        /// </summary>
+        private void LoadStatuses()
+        {
             DocStatusService docService = new DocStatusService(AppSession);
             Statuses = docService.GetStatuses(Type);
 
@@ -198,7 +245,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads the active form templates of the type
+        /// </summary>
+        private void LoadTemplates()
+        {
             FormTemplateService tempService = new FormTemplateService(AppSession);
             List<FilterField> filters = new List<FilterField>();
             // Templates are limited to active ones whose RecordType equals this model's type as an
